On the level-selection screen, letting go of a drag leaves the camera wherever the pointer stopped. The tiles usually end up straddling the middle of the screen, half of one level and half of the next. The player then has to nudge the row back by hand to centre a level.

When a drag ends, the camera should glide so that the nearest level tile sits centred, and it should stay inside the same limits the drag already respects. A plain click on a tile must not move anything. Designers need a way to turn the snapping off and to tune how fast the glide runs.

Right now the drag works from a snapshot. HandleClickDown records the press position in mouseDownPos and the camera position in camPos. Each HandleClickMove then sets the camera x to camPos.x plus a tenth of the pointer travel, clamped between 19.85 and (LevelManager.Levels.Count - 2) * 19.85. HandleClickUp only clears isMouseDown and mouseDownPos. Whatever x the camera had on the last move event is where it stays. Tiles are laid out at x = 19.85 × n, so in practice the camera almost never ends exactly on a tile.

Two examples with ten levels show it. Suppose the last move leaves the camera at x = 68.0. Today it stays at 68.0, which is 8.45 units past tile 3 at 59.55. If it ends at 70.0, it is 9.4 units short of tile 4 at 79.4. In both cases no level is centred. Start, by contrast, deliberately centres a tile when it places the camera at firstUnfinishedLevelOrder * 19.85, so the screen already treats "one tile in the middle" as its resting state. Dragging is the only thing that breaks it.

The class already declares two private fields it never uses: targetCamPos and levelLocatedMiddleOfScreen. Both fit this need exactly. I will use targetCamPos as the x the camera glides toward, and I will keep levelLocatedMiddleOfScreen pointing at the tile that ends up centred. I am not adding new state for these two purposes.

For the snap target I round the current camera x divided by 19.85 to the nearest integer, multiply back by 19.85, and run the result through the same clamp the drag uses. With the examples above, 68.0 / 19.85 ≈ 3.43 rounds to 3 and the camera goes to 59.55. 70.0 / 19.85 ≈ 3.53 rounds to 4 and the camera goes to 79.4. A drag pinned against the lower bound at 19.85 rounds to 1 and stays put.

The clamp is currently written inline inside HandleClickMove, and the snap needs the same rule. So I move it into a small method that takes an x and returns the clamped x, and both places call it. I keep the exact order of the two comparisons: lower bound first, and the upper bound only in the else branch. That ordering matters when there are fewer than three levels. There (Count - 2) * 19.85 is at or below 19.85, and today an x below 19.85 goes to 19.85 while only an x above the upper bound is pulled down. The helper has to behave identically, so dragging on tiny level lists does not change. The comment explaining the limits moves with the logic.

I could snap instantly on release by setting the camera position directly. But a jump of up to ten units after a smooth drag looks like a glitch. Update already runs every frame to call Interaction.Current.Check, so it is the natural place to ease the camera toward targetCamPos with Vector3.Lerp scaled by a speed and Time.deltaTime. I stop once the squared distance falls below a small threshold, set the exact target, and clear the snapping flag. Lerp clamps its factor to [0, 1], so a long frame cannot overshoot. The speed is a public float, 8 by default, so it can be tuned in the inspector. If someone sets it to zero or below, a zero factor would leave the camera stuck forever with the flag never cleared. In that case I use a factor of 1 instead, so a non-positive speed simply means an instant snap.

The snapping itself is behind a public bool that defaults to true. With it off, HandleClickUp does exactly what it does today and the camera stays where the drag left it.

A plain click must not be mistaken for a drag. HandleClickUp fires for every release, including a tap on a tile to select it. Snapping then would be harmless when the camera is already on a tile, but not always. Start can place the camera at x = 0 when the very first level is locked. That is below the drag floor of 19.85, so a snap on an ordinary tap would shove the camera sideways. To avoid this I track whether the pointer actually moved during the press. The flag is cleared in HandleClickDown and set in HandleClickMove whenever the computed pointer offset dir.x is non-zero. I only snap when isMouseDown was true, this flag is set, and the option is on. After that the release clears the flag again along with the other state.

Grabbing the row during a glide must hand control straight back to the player. HandleClickDown therefore clears the snapping flag. Because it captures camPos from the live camera position, the new drag starts from wherever the glide had reached, not from the old target. Update also checks !isMouseDown before easing, so a press in the same frame never competes with the glide.

Within a single frame the order works out. Update calls Interaction.Current.Check first, which may raise HandleClickUp and start a snap. The easing step then runs right after it in the same Update, so the glide begins on the frame of release.

Start needs a small addition. After it positions the camera, it should seed targetCamPos with that position. It should also set levelLocatedMiddleOfScreen to the tile at firstUnfinishedLevelOrder when that index is inside LevelList. The index can be out of range: the fallback value of 1 exceeds the list when there is only one level, and with no levels the list is empty. The snap method applies the same range check before it reads LevelList. That check is based on the clamped target, so the index used there agrees with where the camera will actually rest.

The header comment at the top of the class says dragging pans from the press position, clamped to the row. That stays true, but it should also mention the glide on release. Otherwise the summary no longer describes what the screen does. Nothing public is renamed. The type is still registered the same way as a "LevelSelector" scene entry. The two new public fields only add inspector options with defaults that give the new behaviour.

A test of this would cover a few cases. With ten levels, a drag ending at 68.0 should settle at exactly 59.55 after enough frames. One ending at 70.0 should settle at 79.4. A drag pushed past the upper bound should rest at 158.8. A press and release with no movement should leave the camera where it was, including the x = 0 start case. A press during a glide should stop the glide at its current x. With snapping switched off, the camera should stay exactly where the drag ended. With a speed of zero, the camera should land on the target in a single frame.

@@ -4,7 +4,7 @@
  * and index. It then moves the camera to the first locked tile. Update polls
  * Interaction.Current.Check every frame, which raises the click events whose handlers Awake
  * subscribes and OnDestroy removes. Dragging pans the camera from its position at press time,
- * clamped to the tile row.
+ * clamped to the tile row; releasing a drag glides the camera until the nearest tile is centred.
  */
 using UnityEngine;
 using Fenledex.DefendersOfTheForest;
@@ -39,6 +39,19 @@
         float maxCamPosX;
 
         bool isMouseDown = false;
+        bool hasDragged = false;
+        bool isSnapping = false;
+
+        /// <summary>
+        /// When true, releasing a drag glides the camera so the nearest tile sits in the middle of
+        /// the screen.
+        /// </summary>
+        public bool snapToLevel = true;
+
+        /// <summary>
+        /// How quickly the camera glides to the snapped tile; zero or less snaps instantly.
+        /// </summary>
+        public float snapSpeed = 8f;
        
         Vector3 mouseDownPos ;
         Vector3 camPos;
@@ -101,6 +114,10 @@
             camPos.x = firstUnfinishedLevelOrder * 19.85f ;
             cam.transform.position = camPos;
 
+            targetCamPos = camPos;
+            if (firstUnfinishedLevelOrder < LevelList.Count)
+                levelLocatedMiddleOfScreen = LevelList[firstUnfinishedLevelOrder].gameObject;
+
 
 
         }
@@ -114,7 +131,12 @@
 
         void HandleClickUp(Interaction sender, InteractionEventArgs e)
         {
+            // A press that never moved is a plain click on a tile; only a real drag snaps.
+            if (snapToLevel && isMouseDown && hasDragged)
+                SnapToNearestLevel();
+
             isMouseDown = false;
+            hasDragged = false;
             mouseDownPos = Vector3.zero;
         }
 
@@ -125,6 +147,9 @@
             // The camera position is captured at press time so each move is measured from the
             // press, not accumulated.
             camPos          = cam.transform.position;
+            hasDragged      = false;
+            // Grabbing the row stops a glide in progress; camPos above holds where it had got to.
+            isSnapping      = false;
         }
 
         void HandleClickMove(Interaction sender, InteractionEventArgs e)
@@ -135,26 +160,62 @@
                 // Pointer travel divided by 10 becomes camera travel in the opposite direction:
                 // moving 100 pixels left shifts the camera 10 units right.
                 Vector3 dir = (mouseDownPos - e.Direction) / 10f;
-                Vector3 newPos = new Vector3(camPos.x + dir.x, camPos.y, camPos.z);
-                // Keeps the camera between tile 1 and tile Count-2; for 10 levels that is 19.85 to
-                // 158.8.
-                if (newPos.x < 19.85f)
-                    newPos.x = 19.85f;
-                else if (newPos.x > ((LevelManager.Levels.Count - 2) * 19.85f))
-                    newPos.x = (LevelManager.Levels.Count - 2) * 19.85f;
-
-
+                Vector3 newPos = new Vector3(ClampCamX(camPos.x + dir.x), camPos.y, camPos.z);
+
+                if (dir.x != 0f)
+                    hasDragged = true;
 
                 cam.transform.position = newPos;
             }
         }
 
+        // Keeps the camera between tile 1 and tile Count-2; for 10 levels that is 19.85 to
+        // 158.8.
+        float ClampCamX(float x)
+        {
+            if (x < 19.85f)
+                x = 19.85f;
+            else if (x > ((LevelManager.Levels.Count - 2) * 19.85f))
+                x = (LevelManager.Levels.Count - 2) * 19.85f;
+
+            return x;
+        }
+
+        // Picks the tile nearest the camera, e.g. x = 68.0 rounds to tile 3 at 59.55, and starts
+        // the glide towards it.
+        void SnapToNearestLevel()
+        {
+            var pos = cam.transform.position;
+            int nearest = Mathf.RoundToInt(pos.x / 19.85f);
+            pos.x = ClampCamX(nearest * 19.85f);
+
+            targetCamPos = pos;
+            isSnapping = true;
+
+            int middle = Mathf.RoundToInt(pos.x / 19.85f);
+            if (middle >= 0 && middle < LevelList.Count)
+                levelLocatedMiddleOfScreen = LevelList[middle].gameObject;
+        }
+
 
 
         // Update is called once per frame
         void Update()
         {
             Interaction.Current.Check();
+
+            // Glides toward the tile chosen when the last drag ended.
+            if (isSnapping && !isMouseDown)
+            {
+                float t = snapSpeed > 0f ? snapSpeed * Time.deltaTime : 1f;
+                cam.transform.position = Vector3.Lerp(cam.transform.position, targetCamPos, t);
+
+                if ((cam.transform.position - targetCamPos).sqrMagnitude < 0.0001f)
+                {
+                    cam.transform.position = targetCamPos;
+                    isSnapping = false;
+                }
+            }
         }
 
         void OnGUI()
